The segmented tab strip loses track of which tab is actually selected. Merely moving the mouse over a tab makes it the selected one, so after the pointer passes across the strip and leaves, the highlight stays on whichever tab was last hovered rather than the one the user clicked or focused. Separately, once the selected tab is disabled, resizing the strip leaves the highlight at the tab's old position and width. Hovering should only preview a tab, and the highlight should return to the real selection when the pointer leaves. Resizes should keep the highlight on the selected tab even while that tab is disabled.

SegmentedTabs draws one highlight pill that is shared by its buttons. Two springs, position and width, hold the pill's left edge and width in strip coordinates. Each TabButton paints the slice of the pill that falls on it. The pill's destination comes from a single field, selected, and apart from the snap in OnLayout the only way to move the pill is MoveHighlight(Button). That method returns at once for a disabled button. Otherwise it stores the button in selected, sets the spring targets to the button's Left and Width, and starts the spring through the motion controller.

AddTab wires MouseEnter, Enter and Click to MoveHighlight. All three therefore have the same effect: the button becomes selected. Hovering is not a preview. It is a selection change that nothing undoes, because no handler responds when the mouse leaves. Suppose the third tab is selected and the pointer sweeps left across the first tab and out of the strip. The pill slides to the first tab and stays there, and selected now points at the first tab. The doc comment even states that the pill follows the mouse. But the selection is lost with it, and OnLayout later reads selected to place the pill, so every later resize keeps the pill on a tab the user never chose.

The second defect is in OnLayout. After the first layout, while the strip is visible, it calls MoveHighlight(selected). MoveHighlight returns early when !button.Enabled, so once the selected tab is disabled, a resize no longer moves the pill at all. Elsewhere in the program, a refresh action is set to Enabled = false while a score view updates, and the strip is probably where that action sits. Take the selected tab at Left 182 with Width 114, and a resize that moves it to Left 250 with Width 140. Today the pill stays at 182 and 114 over the wrong region until some enabled tab is hovered. After the fix it animates to 250 and 140.

The root cause of both problems is that one field does two jobs. It holds what the user chose, and it also holds where the pill should be right now. I am splitting these into two fields. selected holds the chosen tab and changes only on Click or Enter, or when AddTab adds a tab. hovered holds the tab under the pointer, or null. The pill's destination is derived from the two: the hovered tab if there is one and it is enabled, otherwise the selected tab. I am putting that rule in one small helper so that MoveHighlight and OnLayout cannot disagree about it.

I considered a smaller fix: keep the single field and add a MouseLeave handler that moves the pill back. That does not work, because once hover has overwritten selected there is nothing left to move back to. I also considered dropping the hover preview entirely. That would be simpler, but the animated follow is clearly deliberate, so I am keeping it and making it temporary.

The Enabled check is also in the wrong place. Refusing to select or preview a disabled tab belongs where a tab is chosen, not where the pill is positioned. So SelectTab and HoverTab apply the check. MoveHighlight no longer takes a button and no longer looks at Enabled. It computes the target, returns if there is none or if its Width is not positive (the same guard OnLayout already uses), sets the two spring targets and starts the spring as before. This lets a resize follow a disabled selected tab, which is what the task asks for.

MouseLeave is wired per button, and it clears hovered only if hovered is still that button. When the pointer moves from tab A to tab B, WinForms normally raises A's MouseLeave before B's MouseEnter. The pill is then retargeted to the selection and immediately to B before the spring takes its next step, so the visible motion is a single slide to B. If the events ever arrive in the other order, the identity check stops A's leave from clearing B's hover. Moving from a tab onto the strip's 4-pixel padding or off the control raises the leave, and the pill returns to the selection.

Disabling is the remaining gap. A disabled control stops receiving mouse messages, so a tab that is disabled while the pointer rests on it may never raise MouseLeave. In that case hovered would keep pointing at it, and if it were enabled again later the pill would jump back to a tab the pointer left long ago. TabButton already overrides OnEnabledChanged, but only to invalidate. It will now also notify the strip. The strip clears hovered when that button is now disabled, and if the pill has already been initialized it retargets. Checking initialized matters: before the first layout, both springs are at 0, and animating from there would make the pill slide in from the left edge, which the snapping branch in OnLayout exists to prevent. The helper also ignores a hovered tab that is not enabled, as a second safeguard.

OnLayout keeps its structure. The first layout, or any layout while hidden, snaps both springs to the target's bounds and sets initialized. Later layouts call MoveHighlight. The only difference is that it asks the helper for the target instead of reading selected directly. Before any hover, the target is selected, so the first-layout behaviour is unchanged: the pill appears on the last tab added, because AddTab still assigns selected = action.

Click and Enter both go to SelectTab, as before. Keyboard focus moving onto a tab still selects it, and clicking a tab that is already hovered changes selected without visibly moving the pill. The pressed shade in TabButton is separate from all of this and stays as it is. pressed is still cleared on mouse up and on capture loss.

No caller behaviour changes beyond the pill. AddTab keeps its signature and still returns the Button. The fields and methods involved are private, so replacing MoveHighlight(Button) with a parameterless version and adding SelectTab, HoverTab, HighlightTarget and OnTabEnabledChanged affects nothing outside the class. TabButton is nested inside SegmentedTabs, so it can call the strip's private OnTabEnabledChanged in the same way it already reads strip.width and strip.position.

Several comments become false and need updating. The AddTab summary claims that hovering moves the selection and that the last tab stays selected until a hover. The MoveHighlight summary says disabled buttons are ignored, which is now true of choosing a tab but not of positioning the pill. The OnLayout summary speaks of the selected button rather than the tracked one. The TabButton summary should mention that enabling and disabling are reported to the strip.

A test should pin down four cases. Hovering the first tab while the third is selected, then leaving, puts the pill's position target back on the third tab's Left. Clicking the first tab and leaving keeps the target on the first. Disabling the selected tab and then changing the strip's width moves the width target to the tab's new Width. Disabling a hovered tab without any leave event sends the pill back to the selection, and enabling it again does not bring the pill back.

@@ -90,23 +90,30 @@
 /// width in strip coordinates, and each TabButton paints the slice that falls on it. Three
 /// fixed-percentage columns hold the tabs.
 /// </summary>
-sealed class SegmentedTabs:TableLayoutPanel{readonly MotionController motion;Button selected;bool initialized;readonly Spring position=new Spring(0,380,30),width=new Spring(0,380,30);public SegmentedTabs(MotionController motion){this.motion=motion;BackColor=DrawingHelpers.InputFill;ColumnCount=3;RowCount=1;ColumnStyles.Add(new ColumnStyle(SizeType.Percent,29));ColumnStyles.Add(new ColumnStyle(SizeType.Percent,32));ColumnStyles.Add(new ColumnStyle(SizeType.Percent,39));RowStyles.Add(new RowStyle(SizeType.Percent,100));Padding=new Padding(4);SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.OptimizedDoubleBuffer,true);}
+sealed class SegmentedTabs:TableLayoutPanel{readonly MotionController motion;Button selected,hovered;bool initialized;readonly Spring position=new Spring(0,380,30),width=new Spring(0,380,30);public SegmentedTabs(MotionController motion){this.motion=motion;BackColor=DrawingHelpers.InputFill;ColumnCount=3;RowCount=1;ColumnStyles.Add(new ColumnStyle(SizeType.Percent,29));ColumnStyles.Add(new ColumnStyle(SizeType.Percent,32));ColumnStyles.Add(new ColumnStyle(SizeType.Percent,39));RowStyles.Add(new RowStyle(SizeType.Percent,100));Padding=new Padding(4);SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.OptimizedDoubleBuffer,true);}
 /// <summary>
-/// Each tab goes into the next column, chosen by Controls.Count. Hovering, focusing or clicking
-/// moves the highlight, so the pill follows the mouse as well as the selection. The last tab added
-/// becomes selected until one of those events fires.
+/// Each tab goes into the next column, chosen by Controls.Count. Focusing or clicking a tab selects
+/// it. Hovering only previews a tab: the pill follows the mouse and returns to the selected tab once
+/// the mouse leaves. The last tab added is selected until a tab is focused or clicked.
 /// </summary>
-public Button AddTab(string text){Button action=new TabButton(this){Text=text,Font=FontLoader.GetFontByName(7.7f,StringTable.LoadText456()),Margin=Padding.Empty,Dock=DockStyle.Fill};Controls.Add(action,Controls.Count,0);action.MouseEnter+=(a,b)=>MoveHighlight(action);action.Enter+=(a,b)=>MoveHighlight(action);action.Click+=(a,b)=>MoveHighlight(action);selected=action;return action;}
+public Button AddTab(string text){Button action=new TabButton(this){Text=text,Font=FontLoader.GetFontByName(7.7f,StringTable.LoadText456()),Margin=Padding.Empty,Dock=DockStyle.Fill};Controls.Add(action,Controls.Count,0);action.MouseEnter+=(a,b)=>HoverTab(action);action.MouseLeave+=(a,b)=>{if(hovered==action)HoverTab(null);};action.Enter+=(a,b)=>SelectTab(action);action.Click+=(a,b)=>SelectTab(action);selected=action;return action;}
 /// <summary>
-/// Disabled buttons are ignored. The targets are the button's bounds within the strip.
+/// Disabled buttons can be neither selected nor previewed. The pill tracks the hovered tab while
+/// there is an enabled one and the selected tab otherwise. A hovered tab that becomes disabled is
+/// forgotten, because it may never report the mouse leaving.
 /// </summary>
-void MoveHighlight(Button button){if(!button.Enabled)return;selected=button;position.Target=button.Left;width.Target=button.Width;motion.StartSpring(this,StepHighlight,FinishHighlight);}
+void SelectTab(Button button){if(!button.Enabled)return;selected=button;MoveHighlight();}void HoverTab(Button button){hovered=button!=null&&button.Enabled?button:null;MoveHighlight();}Button HighlightTarget(){return hovered!=null&&hovered.Enabled?hovered:selected;}void OnTabEnabledChanged(Button button){if(!button.Enabled&&hovered==button)hovered=null;if(initialized)MoveHighlight();}
 /// <summary>
-/// The first layout, or any layout while hidden, snaps the pill to the selected button without
+/// The targets are the tracked button's bounds within the strip. A selected tab that is later
+/// disabled stays tracked, so resizes still keep the pill over it.
+/// </summary>
+void MoveHighlight(){Button target=HighlightTarget();if(target==null||target.Width<=0)return;position.Target=target.Left;width.Target=target.Width;motion.StartSpring(this,StepHighlight,FinishHighlight);}
+/// <summary>
+/// The first layout, or any layout while hidden, snaps the pill to the tracked button without
 /// animation, so it does not slide in from 0. Later layouts, such as resizes, animate the pill to
-/// the button's new bounds.
+/// the button's new bounds, even while the selected tab is disabled.
 /// </summary>
-protected override void OnLayout(LayoutEventArgs e){base.OnLayout(e);if(selected==null||selected.Width<=0)return;if(!initialized||!Visible){position.Reset(selected.Left);width.Reset(selected.Width);initialized=true;}else MoveHighlight(selected);}
+protected override void OnLayout(LayoutEventArgs e){base.OnLayout(e);Button target=HighlightTarget();if(target==null||target.Width<=0)return;if(!initialized||!Visible){position.Reset(target.Left);width.Reset(target.Width);initialized=true;}else MoveHighlight();}
 /// <summary>
 /// Every button is invalidated on each step because the pill may cross any of them. The
 /// non-short-circuit | makes both springs advance; the step returns true while either is still
@@ -115,9 +122,10 @@
 void InvalidateTabs(){foreach(Control c in Controls)c.Invalidate();}bool StepHighlight(double e){bool moving=position.Step(e,.04)|width.Step(e,.04);InvalidateTabs();return moving;}void FinishHighlight(){position.Reset(position.Target);width.Reset(width.Target);InvalidateTabs();}
 /// <summary>
 /// pressed is set only for the left mouse button. It is cleared on mouse up, or when capture is
-/// lost without a mouse up, so the pill does not stay in its pressed shade.
+/// lost without a mouse up, so the pill does not stay in its pressed shade. Enabling or disabling
+/// a tab is reported to the strip, so the pill leaves a previewed tab that becomes disabled.
 /// </summary>
-sealed class TabButton:Button{readonly SegmentedTabs strip;bool pressed;public TabButton(SegmentedTabs strip){this.strip=strip;SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.OptimizedDoubleBuffer,true);}protected override void OnEnabledChanged(EventArgs e){base.OnEnabledChanged(e);Invalidate();}protected override void OnGotFocus(EventArgs e){base.OnGotFocus(e);Invalidate();}protected override void OnLostFocus(EventArgs e){base.OnLostFocus(e);Invalidate();}protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);pressed=e.Button==MouseButtons.Left;Invalidate();}protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);pressed=false;Invalidate();}protected override void OnMouseCaptureChanged(EventArgs e){base.OnMouseCaptureChanged(e);if(!Capture){pressed=false;Invalidate();}}
+sealed class TabButton:Button{readonly SegmentedTabs strip;bool pressed;public TabButton(SegmentedTabs strip){this.strip=strip;SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.OptimizedDoubleBuffer,true);}protected override void OnEnabledChanged(EventArgs e){base.OnEnabledChanged(e);strip.OnTabEnabledChanged(this);Invalidate();}protected override void OnGotFocus(EventArgs e){base.OnGotFocus(e);Invalidate();}protected override void OnLostFocus(EventArgs e){base.OnLostFocus(e);Invalidate();}protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);pressed=e.Button==MouseButtons.Left;Invalidate();}protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);pressed=false;Invalidate();}protected override void OnMouseCaptureChanged(EventArgs e){base.OnMouseCaptureChanged(e);if(!Capture){pressed=false;Invalidate();}}
 /// <summary>
 /// The pill rectangle is the strip-level position minus this button's Left, so each button draws
 /// only the part of the pill over itself and the rest is clipped. Together the buttons form one
